Every share popup opens at a fixed 723×325 size, and that size is hard-coded in two places. A derived platform such as the non-standalone service cannot choose another size. Platforms should be able to set their own share window size, with today's size kept as the default.

Both share paths, the titled stream publish and the bare friend-invite publish, end in `OpenUrl(..., 723, 325, false)`. `OpenUrl` appends these numbers to the sharer URL as `&width=` and `&height=`. On mobile builds it also passes them on as the popup dimensions. Both `CallStreamPublish` overloads and `OpenUrl` are private, so a subclass has no way to change the size. At least one platform derives from this class and already overrides `GetAuthRequest` and `GetPartnerName`. It would probably want its own window size too, and today it would have to copy every share method to get it.

The simplest fix that fits the existing design is the pattern the class already uses for per-platform differences: virtual members that subclasses override, like `GetPartnerShareIcon` and `GetPartnerName`. I plan to add two protected virtual read-only properties for the share window width and height, returning 723 and 325. Both publish paths will read them, and I'll place them next to `GetPartnerShareIcon`, since they belong to the same share-related configuration. I don't want to make `OpenUrl` or `CallStreamPublish` protected. That would expose URL building, when all a platform needs is the size. I am leaving the payment popup size of 755×644 alone. It is a separate concern, and changing it here would mix two purposes.

The default behaviour must stay byte-for-byte the same. A plain share with no override still produces a URL ending in `&width=723&height=325`. A subclass that returns 800 for the width gets `&width=800&height=325` on both the artifact, win and upgrade shares and the invite share. The `canEmbed = false` argument stays as it is for both calls. No callers outside the class change. The test harness signs in the standalone service directly and still gets the default size.

A test should subclass the service, override the width and height, and check that both share paths pass the overridden values. A second check should confirm that an unmodified instance still reports 723 and 325.

@@ -162,13 +162,13 @@
         imageUrl = WWW.EscapeURL(imageUrl);
         url = WWW.EscapeURL(url);
         string shareUrl = "http://www.facebook.com/sharer.php?s=100&p[title]=" + title + "&p[summary]=" + text + "&p[url]=" + url + "&p[images][0]=" + imageUrl;
-        OpenUrl(shareUrl, 723, 325, false);
+        OpenUrl(shareUrl, ShareWindowWidth, ShareWindowHeight, false);
     }
 
     private void CallStreamPublish()
     {
         string url = "http://www.facebook.com/sharer.php?u=" + WWW.EscapeURL(GetPartnerUrl());
-        OpenUrl(url, 723, 325, false);
+        OpenUrl(url, ShareWindowWidth, ShareWindowHeight, false);
     }
 
     private void OpenUrl(string url, int w, int h, bool canEmbed = true)
@@ -184,6 +184,17 @@
     public override string GetPartnerShareIcon()
     {
         return "facebook";
+    }
+
+    // Size of the share popup window; platforms may override to fit their layout.
+    protected virtual int ShareWindowWidth
+    {
+        get { return 723; }
+    }
+
+    protected virtual int ShareWindowHeight
+    {
+        get { return 325; }
     }
 
     public override string GetPartnerCurrencyIcon()
